When a command fails in the example driver, the player gets an unhelpful exception. A mistyped class, a missing method or an inactive component under "click" shows up as a null reference or an index error, and it ends the whole stdin session. Failures should say what was wrong, and the session should keep going.

Today the "click" case splits its argument on the dot, looks the type up in the game assembly and indexes the result of FindObjectsOfType at zero. It then calls GetMethod(...).Invoke with no checks. Every mistake therefore surfaces as an unrelated framework exception. "click" on its own fails with an index error on words[1], and "click Quest" without a method fails with one on target[1]. A misspelt class makes GetType return null, which probably makes FindObjectsOfType fail on its argument. A panel that is hidden gives the index error the comment already admits to. A misspelt method gives a NullReferenceException from Invoke. Main calls Run with no handler, so the first such failure also kills the process and drops the rest of standard input.

I want two things. "click" should throw exceptions whose messages name the problem. Main should report a failing line and carry on. I keep the exceptions rather than printing from inside Run, because the test driver calls Program.Run directly. A test that feeds a bad command should still fail, just with a readable reason. The handler goes only in Main's stdin loop, not in Run. Reporting goes to Console.Error, so the stdout that "show" produces keeps its content and order.

Methods called through Invoke wrap their own exceptions in a TargetInvocationException, whose message says nothing useful. The handler therefore prints e.GetBaseException().Message, which also avoids a new using for System.Reflection. For the missing method I use MissingMethodException(className, methodName) from System together with a throw expression, so no MethodInfo local is needed. The initial "load 0" stays outside the handler: if the first scene cannot load, there is nothing to continue with.

Take "click LevelSelection.Nope". Today that is a NullReferenceException and the session ends. After the change, Run throws a MissingMethodException naming LevelSelection and Nope, Main writes it after the quoted line and reads the next command. "click Quest.Claim 3" while no Quest is active becomes "no active Quest component" instead of an index error. A test should pin that a valid click still runs a frame afterwards, and that each bad form throws rather than silently doing nothing.

@@ -272,7 +272,8 @@
 {
     /// <summary>
     /// Register must come before the first load, since "load 0" looks the index up in the scene
-    /// list; after that each line of standard input is one command until input ends.
+    /// list; after that each line of standard input is one command until input ends. A command
+    /// that throws is reported on standard error with its line, and the next line is read.
     /// </summary>
     public static void Main()
     {
@@ -280,7 +281,17 @@
         Run("load 0");
         string line;
         while ((line = Console.ReadLine()) != null)
-            Run(line);
+        {
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                // GetBaseException unwraps the invocation wrapper that click's Invoke adds.
+                Console.Error.WriteLine("error in \"" + line + "\": " + e.GetBaseException().Message);
+            }
+        }
     }
 
     /// <summary>
@@ -301,14 +312,20 @@
         {
             // "click Type.Method [n]" looks the type up by name among the game's classes, takes
             // the first active component of that type and calls the public method with no
-            // arguments or with the integer n, then runs a frame; with no such active component
-            // the indexing throws.
+            // arguments or with the integer n, then runs a frame; a malformed target, an unknown
+            // type or method, or no such active component throws with a message naming it.
             case "click":
-                string[] target = words[1].Split('.');
-                Type type = typeof(Quest).Assembly.GetType(target[0]);
-                UnityEngine.Object component = UnityEngine.Object.FindObjectsOfType(type)[0];
+                string[] target = words.Length > 1 ? words[1].Split('.') : new string[0];
+                if (target.Length != 2)
+                    throw new ArgumentException("click needs Type.Method, got \"" + rest + "\"");
+                Type type = typeof(Quest).Assembly.GetType(target[0])
+                    ?? throw new ArgumentException("no game class named " + target[0]);
+                UnityEngine.Object[] found = UnityEngine.Object.FindObjectsOfType(type);
+                if (found.Length == 0)
+                    throw new InvalidOperationException("no active " + target[0] + " component");
+                UnityEngine.Object component = found[0];
                 object[] args = words.Length > 2 ? new object[] { int.Parse(words[2]) } : null;
-                type.GetMethod(target[1]).Invoke(component, args);
+                (type.GetMethod(target[1]) ?? throw new MissingMethodException(target[0], target[1])).Invoke(component, args);
                 Frame();
                 break;
             case "key":
